A user who can read only one area of the clinical control files gets a clinical heading in the maintenance menu that holds nothing but one more heading, and the control files sit below that. The outer heading offers no choice and only adds a step. When exactly one clinical subgroup is readable, show that subgroup directly at the top level of the menu, in the place the clinical heading has today. With two or more readable subgroups the clinical heading stays as it is, and with none nothing appears.

The clinical builder starts by creating a parentless "Clinic" node and then hangs subgroup nodes on it: "ClinicVALREFEN", "ClinicCCRS", "ClinicIRRS", "ClinicMHRS" and "ClinicOCAN". Each of those is itself a heading with work area None, and the control files come one level further down. The comment at the top says as much: clinical, then subgroup, then control file, unlike the other two groups, whose children are the entries themselves.

That shape makes sense when there are several subgroups to choose between. It makes little sense when the permissions leave only one. The closing test asks only whether the clinical node has more than zero items, so one subgroup is treated exactly like five. The user gets a heading whose only content is another heading, and nothing can be opened from either of them.

Take a user whose only clinical Read access is on CurrentIRRS_01. Today the builder creates "Clinic", attaches "ClinicIRRS" to it, fills that subgroup, finds an item count of 1 and returns "Clinic". The menu therefore reads clinical heading, subgroup heading, control files. What I want for this user is "ClinicIRRS" returned as the third entry of the list, with its control files directly below it.

The choice is which of the two headings to drop. Keeping the clinical one and placing the control files straight under it would also save a level, but it would lose the information that matters. Labels such as ModuleMhrsAdmission or the numbered CCRS ones probably read as parts of a set and need the subgroup name above them. The subgroup heading is the more specific of the two, so it is the one to keep.

The next question is how to leave the outer node out. I could build everything as now and, at the end, take the single child out of the clinical node. That leans on how the Xceed item collection behaves when an item is detached from its parent and used as a root, and nothing in this builder does that today. I prefer not to create the outer node at all when it is not needed.

That works because cCreateMaintenanceSmartItem.Execute already accepts null as the parent; that is how "Clinic" itself is made. If the clinicalMaintenanceNode variable is null, passing it on as the parent yields a parentless subgroup, which is the same kind of root. The calls that create the subgroups can keep their arguments unchanged, and only the value of the parent differs.

It does mean the number of readable subgroups has to be known before the first one is created. So I move the five outer conditions to the top of the method as canReadVALREFEN, canReadCCRS, canReadIRRS, canReadMHRS and canReadOCAN, and count the true ones. Each block then tests its flag instead of spelling the condition out a second time. Writing the conditions once matters here: if the count and the blocks could disagree, a subgroup might be built without a parent and then be lost.

The conditions themselves stay exactly as they are. The first four each look at one module's Read access and compare it with eOperationAccess.No. The OCAN one stays true when any of Core, Self or Full is readable, and the individual checks inside that block still decide which entries appear. Nobody gains or loses a control file through this; only the heading above it changes.

To return the right node, each block records the subgroup it has just created in subgroupNode. With two or more subgroups that variable ends up holding the last one built, which is harmless, because the clinical node exists and is returned first. With one subgroup the clinical node is null and subgroupNode is the only one built. With none, both are null and the method returns null, which is what callers get today in that case.

Now a user with Read on CurrentVALREFEN_Admit and CurrentOCAN_Self. Under the present lines "Clinic" has two children, "ClinicVALREFEN" and "ClinicOCAN", and is returned. Under the new ones readableSubgroups is 2, the clinical node is created with the same key, label and work area, both subgroups attach to it in the same order, and it is returned. A user with several clinical areas sees no difference.

If that user has CurrentOCAN_Self alone, the count is 1 and "ClinicOCAN" becomes the root, with the Self entry as its only child. One could argue for collapsing that heading too, but it names the set the entry belongs to, and unlike the clinical one it has something below it that can be opened. I leave it, so the rule stays simple: the clinical heading appears only when it groups at least two subgroups.

A consequence to accept is that the menu depends on permissions in one more way. Someone who is later granted a second clinical area finds the first one moved under the clinical heading. I think that is reasonable, since from then on the heading separates something, and entries already appear and disappear with access. It would be worse if the list changed length, so the result keeps exactly three entries and the clinical slot stays third.

On the calling side, fControlFile passes the result of LoadMaintenanceMenuItems straight to the Build method of its tree view, so the type and the call stay as they are. A top-level None node with control files directly below it is already the shape of the chart maintenance group, so the tree most likely handles it without help. What still has to be checked is whether anything looks up the key "Clinic" by name, because that node is now absent for users with a single subgroup. The subgroup keys and the keys of the control files do not change.

The comments have to follow. The header says that each builder creates a group item, and the summary on LoadMaintenanceMenuItems describes the clinical entry without this case, so both get a sentence about it. A test should pin down four cases: no clinical access gives a null third entry; one readable subgroup gives that subgroup's key at the root, tried for each of the five; two give "Clinic" with both children in order; and all three OCAN modules together still count as one subgroup. That last case is the one a careless count of modules would get wrong.

@@ -3,8 +3,10 @@
  * current user may read. LoadMaintenanceMenuItems calls three builders in a fixed order: chart
  * maintenance, abstracting and clinical. Each builder creates a parentless group item, then adds
  * child items through cCreateMaintenanceSmartItem.Execute, one per module where the user's Read
- * access is anything other than No. A builder returns null when its group ends up with no
- * children. Every permission check and label lookup reads the shared
+ * access is anything other than No. The clinical builder creates its group item only when two or
+ * more of its subgroups are readable; a single readable subgroup is returned without it. A builder
+ * returns null when the user may read nothing in its group. Every permission check and label
+ * lookup reads the shared
  * CoreController.CoreControlDetail when the menu is loaded.
  */
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 		/// Always returns a list of exactly three entries, in the order chart maintenance,
 		/// abstracting, clinical. An entry is null when its builder found nothing the user may
 		/// read, so callers must skip null entries. Example: a user who can read only Volumes gets
-		/// [chart group, null, null].
+		/// [chart group, null, null]. The clinical entry is the clinical group when two or more of
+		/// its subgroups are readable. With exactly one it is that subgroup itself, so its key is
+		/// for example "ClinicOCAN" and not "Clinic".
 		/// </summary>
 		public List<SmartItem> LoadMaintenanceMenuItems()
 		{
@@ -203,18 +207,48 @@
 
 		private SmartItem BuildClinicalNode()
 		{
+			// One flag per subgroup. The flags decide both which subgroups are built below and
+			// whether the clinical heading is needed, so the two can never disagree.
+			bool canReadVALREFEN = CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentVALREFEN_Admit][eOperation.Read] != eOperationAccess.No;
+			bool canReadCCRS = CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentCCRS_0A][eOperation.Read] != eOperationAccess.No;
+			bool canReadIRRS = CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentIRRS_01][eOperation.Read] != eOperationAccess.No;
+			bool canReadMHRS = CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentMHRSA][eOperation.Read] != eOperationAccess.No;
+			// The three OCAN modules share one subgroup, so together they count once.
+			bool canReadOCAN = (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentOCAN_Core][eOperation.Read] != eOperationAccess.No)
+				|| (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentOCAN_Self][eOperation.Read] != eOperationAccess.No)
+				|| (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentOCAN_Full][eOperation.Read] != eOperationAccess.No);
+
+			int readableSubgroups = 0;
+			foreach (bool canRead in new[] { canReadVALREFEN, canReadCCRS, canReadIRRS, canReadMHRS, canReadOCAN })
+			{
+				if (canRead)
+				{
+					readableSubgroups++;
+				}
+			}
+
 			// Unlike the other two groups, the direct children of this group are subgroup nodes
-			// (work area None) that hold the actual leaves. This gives three levels: clinical,
-			// then subgroup, then control file.
-			SmartItem clinicalMaintenanceNode = cCreateMaintenanceSmartItem.Execute(null, "Clinic", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleClinical], eMaintenanceWorkAreaType.None);
+			// (work area None) that hold the actual leaves. With two or more subgroups this gives
+			// three levels: clinical, then subgroup, then control file. A heading over a single
+			// subgroup offers no choice, so in that case the node stays null and the subgroup is
+			// created without a parent, as a top-level group of its own.
+			SmartItem clinicalMaintenanceNode = null;
+			if (readableSubgroups > 1)
+			{
+				clinicalMaintenanceNode = cCreateMaintenanceSmartItem.Execute(null, "Clinic", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleClinical], eMaintenanceWorkAreaType.None);
+			}
+
+			// The subgroup built last. It is the return value when there is no clinical heading.
+			SmartItem subgroupNode = null;
 
 			//National Rehabilitation
-			if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentVALREFEN_Admit][eOperation.Read] != eOperationAccess.No)
+			if (canReadVALREFEN)
 			{
 				// Once the user can view the VALREFEN module, the admit, discharge and post-discharge
 				// follow-up entries are always added. Only impairment and program have separate
 				// View checks.
 				var nationalReportingSierra = cCreateMaintenanceSmartItem.Execute(clinicalMaintenanceNode, "ClinicVALREFEN", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleVALREFEN], eMaintenanceWorkAreaType.None);
+				subgroupNode = nationalReportingSierra;
 				// NRSA is added with no check beyond the VALREFEN_Admit Read check that guards
 				// this block.
 				cCreateMaintenanceSmartItem.Execute(nationalReportingSierra, eMaintenanceWorkAreaType.CtrlFileNRSA.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleNRSA], eMaintenanceWorkAreaType.CtrlFileNRSA);
@@ -238,11 +272,12 @@
 			}
 
 			//Complex Continuing Care
-			if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentCCRS_0A][eOperation.Read] != eOperationAccess.No)
+			if (canReadCCRS)
 			{
 				// The single CurrentCCRS_0A Read check gates the whole subgroup. All ten CCRS
 				// entries below are added together, with no check of their own.
 				var complexContinuingReportingSierra = cCreateMaintenanceSmartItem.Execute(clinicalMaintenanceNode, "ClinicCCRS", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleCCRS], eMaintenanceWorkAreaType.None);
+				subgroupNode = complexContinuingReportingSierra;
 				// The entries run 0A, 01, 02, 03, 05, 06, 07, 08, 09, 17. Each uses its own
 				// work-area name as its key.
 				cCreateMaintenanceSmartItem.Execute(complexContinuingReportingSierra, eMaintenanceWorkAreaType.CtrlFileCCRS0A.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleCCRS0A], eMaintenanceWorkAreaType.CtrlFileCCRS0A);
@@ -258,11 +293,12 @@
 			}
 
 			//Intermediate Care
-			if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentIRRS_01][eOperation.Read] != eOperationAccess.No)
+			if (canReadIRRS)
 			{
 				// Gated only on CurrentIRRS_01. The seven entries that follow (01 to 06 and 0R)
 				// are added unconditionally once that check passes.
 				var intermediateCareReportingSierra = cCreateMaintenanceSmartItem.Execute(clinicalMaintenanceNode, "ClinicIRRS", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleIRRS], eMaintenanceWorkAreaType.None);
+				subgroupNode = intermediateCareReportingSierra;
 				cCreateMaintenanceSmartItem.Execute(intermediateCareReportingSierra, eMaintenanceWorkAreaType.CtrlFileIRRS01.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleIRRS1], eMaintenanceWorkAreaType.CtrlFileIRRS01);
 				cCreateMaintenanceSmartItem.Execute(intermediateCareReportingSierra, eMaintenanceWorkAreaType.CtrlFileIRRS02.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleIRRS2], eMaintenanceWorkAreaType.CtrlFileIRRS02);
 				cCreateMaintenanceSmartItem.Execute(intermediateCareReportingSierra, eMaintenanceWorkAreaType.CtrlFileIRRS03.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleIRRS3], eMaintenanceWorkAreaType.CtrlFileIRRS03);
@@ -274,11 +310,12 @@
 			}
 
 			//Mental Hyageine Continuing Care
-			if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentMHRSA][eOperation.Read] != eOperationAccess.No)
+			if (canReadMHRS)
 			{
 				// Gated only on CurrentMHRSA. The five entries (admission, short stay, quarterly,
 				// change, discharge) all appear together once that check passes.
 				var mentalHyageineContinuingCareReportingSierra = cCreateMaintenanceSmartItem.Execute(clinicalMaintenanceNode, "ClinicMHRS", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleMhrs], eMaintenanceWorkAreaType.None);
+				subgroupNode = mentalHyageineContinuingCareReportingSierra;
 				cCreateMaintenanceSmartItem.Execute(mentalHyageineContinuingCareReportingSierra, eMaintenanceWorkAreaType.CtrlFileMHRSA.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleMhrsAdmission], eMaintenanceWorkAreaType.CtrlFileMHRSA);
 				cCreateMaintenanceSmartItem.Execute(mentalHyageineContinuingCareReportingSierra, eMaintenanceWorkAreaType.CtrlFileMHRSS.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleMhrsShortStay], eMaintenanceWorkAreaType.CtrlFileMHRSS);
 				cCreateMaintenanceSmartItem.Execute(mentalHyageineContinuingCareReportingSierra, eMaintenanceWorkAreaType.CtrlFileMHRSQ.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleMhrsQuarterly], eMaintenanceWorkAreaType.CtrlFileMHRSQ);
@@ -287,12 +324,13 @@
 			}
 
 			//Ontario Client Assessment Network
-			if ((CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentOCAN_Core][eOperation.Read] != eOperationAccess.No) || (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentOCAN_Self][eOperation.Read] != eOperationAccess.No) || (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentOCAN_Full][eOperation.Read] != eOperationAccess.No))
+			if (canReadOCAN)
 			{
 				// This subgroup is created when any one of the three OCAN modules is readable.
 				// Because it repeats the three checks inside, it always receives at least one
 				// child.
 				var ontarioClientAssessmentNetwork = cCreateMaintenanceSmartItem.Execute(clinicalMaintenanceNode, "ClinicOCAN", CoreController.CoreControlDetail.StringResource[eStringResourceLabels.OCAN], eMaintenanceWorkAreaType.None);
+				subgroupNode = ontarioClientAssessmentNetwork;
 				// Each OCAN entry depends on its own module. Example: a user with Read only on
 				// CurrentOCAN_Self sees the OCAN subgroup with a single OCANS entry.
 				if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CurrentOCAN_Core][eOperation.Read] != eOperationAccess.No)
@@ -309,15 +347,15 @@
 				}
 			}
 
-			// This counts subgroups, not leaves. Every subgroup added above always carries at
-			// least one entry, so a count above zero means at least one non-empty subgroup.
-			// Example: no access to VALREFEN, CCRS, IRRS, MHRS or any OCAN module gives 0, and the
-			// method returns null.
-			if (clinicalMaintenanceNode.Items.Count > 0)
+			// The heading exists only when it groups at least two subgroups. Otherwise at most one
+			// subgroup was built, and it takes the heading's place. Example: access to IRRS alone
+			// returns the "ClinicIRRS" node. No access to VALREFEN, CCRS, IRRS, MHRS or any OCAN
+			// module leaves both nodes null, and the method returns null.
+			if (clinicalMaintenanceNode != null)
 			{
 				return clinicalMaintenanceNode;
 			}
-			return null;
+			return subgroupNode;
 		}
 	}
 }
